Every repaint of the OR gate symbol rebuilds its whole outline, allocating a fresh 55-point array and recomputing vertices that never change. With many gates on screen, or while dragging and zooming, that is needless work and garbage on the drawing path. Repainting should not recreate the fixed outline each time. The gate must look exactly as it does now, and the shared point array must still hold its vertices after painting.

Paint sets the colours, pen width and fill mode, then assigns a new PointF[55] to _pointfs and writes the vertices into it before calling FillPolygon and DrawPolygon. The coordinates are literals, so each call produces the same 55 values. PointF is a struct, so the cost is one array per call, about 440 bytes of payload, plus 55 constructions and indexed writes. That is small for one gate, but Paint probably runs once per gate per redraw, so it grows with the size of the drawing and ends up as short-lived garbage.

I want the outline built once and kept in a static readonly array, because it depends on nothing in the instance or in the Graphics passed in. A per-instance array would still repeat the work for each gate object. Filling it lazily behind a check in Paint would add a branch and a question about threads that a static initializer settles by itself. I also consider a stored GraphicsPath, but that holds a native resource with a lifetime to manage, and it would change the drawing calls. A plain array keeps FillPolygon and DrawPolygon as they are.

The vertex assignments can stay where they are if they become the body of a static LoadPoints method with a local array named _pointfs. The local hides the inherited member inside that method only, so the loading never touches shared state. Paint then sets the shared _pointfs to the prepared array, which matters because other code may look at that member after painting. The brush, pen and fill mode still have to be set on every call, since they are shared and another symbol may have altered them. The ResetTransform at the end also stays.

Take two successive Paint calls. Today they create two arrays and construct 110 points, and _pointfs refers to a different array after each call. With the outline prepared once, there is one array and 55 constructions in total, and _pointfs refers to the same array both times. In both cases element 0 and element 54 are (342, 28), so the polygon closes at the same place and the pixels do not change.

The one new hazard is that identity: code that writes into _pointfs without first assigning its own array would now alter this gate permanently, where today the next Paint repairs it. The sibling symbols probably allocate their own array, as this one does, but that still has to be checked. The two drawing calls only read the points. A test should paint onto a bitmap twice and compare the images, check that _pointfs has 55 elements with the expected first and last vertex, and confirm that the second call reuses the array. The header comment says Paint loads the vertices, so it needs rewording too.

@@ -1,19 +1,32 @@
 /*
  * Draws one closed outline, filled opaque cyan and edged in black, in a 999 by 684 box that the
- * constructor uses as both the original and the display size. Paint sets the shared brush, pen and
- * fill mode, loads 55 vertices into the shared point array, then fills and outlines them. The
- * other two paint overrides draw nothing.
+ * constructor uses as both the original and the display size. The 55 vertices are built once and
+ * kept for all instances. Paint sets the shared brush, pen and fill mode, points the shared point
+ * array at those vertices, then fills and outlines them. The other two paint overrides draw
+ * nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace ZalnoDex {
 public class svg_orgate: SVG {
+  // The outline never changes, so every Paint of every instance uses this one array. Its elements
+  // must not be written to after LoadPoints returns.
+  private static readonly PointF[] _orgatepoints = LoadPoints();
   public override void Paint(Graphics g) {
     _b.Color = Color.FromArgb(255,0,255,255);
     _p.Color = Color.FromArgb(255,0,0,0);
     _p.Width = 2;
     _fm = FillMode.Winding;
-    _pointfs = new PointF[55];
+    _pointfs = _orgatepoints;
+    // Filling before outlining keeps the 2-unit black edge on top of the cyan.
+    g.FillPolygon(_b, _pointfs, _fm);
+    g.DrawPolygon(_p, _pointfs);
+    // ResetTransform clears any transform on g before returning.
+    g.ResetTransform();
+  }
+  // Builds the outline. The local array hides the shared one, which only Paint assigns.
+  private static PointF[] LoadPoints() {
+    PointF[] _pointfs = new PointF[55];
     // Vertices 0 and 54 are both (342, 28), which closes the path. The upper curve runs to the tip
     // at (970, 342), midway between y 28 and 656, and then comes back to (342, 656).
     _pointfs[0] = new PointF(342, 28);
@@ -73,11 +86,7 @@
     _pointfs[52] = new PointF(42, 43);
     _pointfs[53] = new PointF(28, 28);
     _pointfs[54] = new PointF(342, 28);
-    // Filling before outlining keeps the 2-unit black edge on top of the cyan.
-    g.FillPolygon(_b, _pointfs, _fm);
-    g.DrawPolygon(_p, _pointfs);
-    // ResetTransform clears any transform on g before returning.
-    g.ResetTransform();
+    return _pointfs;
   }
   public override void PaintAlter(Graphics g) {}
   public override void PaintSpecial(Graphics g) {}
